Players and screens have no way to learn what a reward draw can give. The only way to find out today is to call AssembleReward, which returns one random item and can change cooldowns, win chances and unlocks as it goes. ItemManager should report, for any reward state, every item the next draw could return and how likely each one is, including the fallback dollar reward. For the slot machine it should also answer for a given star count. Asking must not win or request anything, and draws must behave as before. The debug report should show these odds too.

AssembleReward is the only member that knows which items are eligible for a reward state and how heavily each pool weighs. It takes a state, works through candidates, sums chances and hands back a single ItemConfig. Everything it learns on the way, meaning the candidate lists and the total of the win chances, stays inside the class and is never handed to the caller. A screen that wants to show what a slot machine or a cup trophy may contain has nothing to ask.

Calling AssembleReward repeatedly and counting results is no substitute. The header comment states that it changes shared ItemPool objects, so cooldowns, per-cup counts and win chances carry over between calls, and that unlocks go to save data. Each probe would therefore shift the very odds being measured. The itemWon parameter probably softens that for previews, but even then the answer is one random item and not a distribution.

The cause is structural. Candidate collection, the summing of chances and the weighted walk all sit in one method body, with the star lookup mixed in at the top. The first two parts are exactly what an odds query needs, and only the third part is a draw. So I separate the collecting and the summing into private methods, leave the walk in AssembleReward, and build the query on the same two pieces.

The alternative is a second method that repeats the pool filter and the item scan for display purposes. I reject it because the two would drift: somebody adds a pool to the draw, forgets the display, and the published odds are wrong without any error. With one shared collection step, a new pool or a changed filter reaches both the draw and the odds at the same time.

The scratch dictionary rewardAssemblyDict is a field that every AssembleReward call clears and refills. With a second entry point that becomes awkward, since an unlock listener could reasonably ask for fresh odds while a draw is still on the stack. Clearing a map that another method is walking is a trap even if today's control flow happens to survive it. I make the dictionary a local result of the collection step and drop the field. The price is one small allocation per call, which a reward draw can easily bear.

Stars need care. At present the method reads currentLevelStars from LeagueManager only for SLOT_MACHINE and keeps 1 otherwise, where the value is never used. I keep that rule in a small helper and pass the star count into the collection step. That also lets the query accept an explicit count, so a screen shown before a level can describe the three-star result while the current stars say something else. For states other than the slot machine the count is ignored, as it is now.

The arithmetic follows the draw directly. A pool is chosen in proportion to its current win chance among the pools that produced candidates, and the items inside the chosen pool are equally likely. An item's probability is therefore the pool's chance divided by the total, divided again by the number of candidates in that pool. Pools without candidates are already left out of the dictionary, so they add nothing to the total and do not appear in the answer.

Take two eligible pools with chances 0.5 and 0.3, the first holding two items and the second one. The total is 0.8. Under the present lines a Random.value of 0.5 gives a point of 0.4, the first pool covers it, and the caller receives one of its two items and learns nothing else. The draw gives the same under the new lines, while the query returns three entries: 0.3125 for each item in the first pool and 0.375 for the item in the second, which add up to 1.

The second case worth fixing in mind is an empty one. When no pool produces a candidate, the loop in AssembleReward never runs and the method falls back to DOLLAR_1. An empty list from the query would be misleading, because the draw does return something. The query therefore gives a single entry for that item with a chance of 1. I put the fallback choice into one helper used by both, so that changing the consolation reward later cannot leave the odds behind.

A total of zero with candidates present is improbable but must not divide by zero. The comparison in the draw is inclusive, so with a point of 0 and a running sum of 0 the first pool wins. The query mirrors this by giving the first pool the full share and skipping the rest. It also skips any pool whose share is zero when the total is positive, since listing items with no real chance would only confuse a reader.

There is one side effect I cannot remove from here. The existing comment says GetCurrentWinChance may reset a non-positive chance to the pool's maximum, and the query has to read that value. This is the same reset the next draw would make before it sums, so the reported odds agree with that draw. I state it in the documentation comment instead of claiming the query is perfectly pure. It wins nothing, requests nothing and writes no save data.

For the result I choose a list of small read-only entries holding the ItemConfig and its chance, in the order the draw walks the pools. A dictionary keyed by item ID would also work, but a caller that shows odds will probably want the icon and name from the config anyway, and a list keeps the order stable. Existing callers are unaffected: AssembleReward keeps its name, parameters and default value, and code such as the economy tests that reads itemID from its result still compiles.

ShowDebug already prints raw pool chances, which say little without knowing which pools are eligible. It now prints the item odds for each reward state first, followed by the same pool lines as before. For the slot machine those odds use the current star count, because that is what a draw at that moment would use. The report can touch LeagueManager through that lookup, which a slot-machine draw does as well.

Tests should pin down that the chances for a state sum to 1 within a small tolerance, and that an item returned by AssembleReward was among the entries reported just before the draw. They should check that asking twice gives equal answers and leaves GetItemUnlocked unchanged for every entry. A state with nothing eligible should report only DOLLAR_1 with a chance of 1. For SLOT_MACHINE, an explicit star count equal to the current stars should match the plain query.

@@ -6,6 +6,8 @@
  * AssembleReward, OnItemWon, DecreasePoolLastItemWonCount and ResetPoolAfterLeaguePromotion all
  * change the same shared ItemPool objects, so cooldowns, per-cup counts and win chances carry over
  * between calls. Unlocks are written to save data before the static unlock event is raised.
+ * GetRewardOdds lists what the next AssembleReward can return and how likely each item is; it
+ * shares the candidate and chance calculation with the draw, but wins and requests nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,21 @@
     public static event OnNewItemWasVisible EventOnNewItemDisabled;
 
     /// <summary>
+    /// One item the next draw can return, with the probability (0 to 1) that it is the one drawn.
+    /// </summary>
+    public class RewardOdds
+    {
+        public readonly ItemConfig itemConfig;
+        public readonly float chance;
+
+        public RewardOdds(ItemConfig itemConfig, float chance)
+        {
+            this.itemConfig = itemConfig;
+            this.chance = chance;
+        }
+    }
+
+    /// <summary>
     /// Keyed by item ID objects; AssembleItemConfigList looks items up with boxed values of each
     /// pool's enum type.
     /// </summary>
@@ -37,12 +54,6 @@
 
     private bool debugOn = false;
     private int winIndex = 0;
-
-    /// <summary>
-    /// Scratch map rebuilt by every AssembleReward call. It holds only the pools that passed the
-    /// filters and produced at least one candidate, each with its candidate list.
-    /// </summary>
-    private Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>> rewardAssemblyDict = new Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>>();
 
     private void Awake(){
         Init();
@@ -95,26 +106,20 @@
 
     //Dividing Reward items into different pools
 
-    public ItemConfig AssembleReward(ItemConfigurations.RewardState state, bool itemWon = true)
-    {
-        // Works in three passes. First it builds a candidate list for each eligible pool, then it
-        // sums the win chances of the pools that produced candidates, then it walks those pools
-        // adding up chances until the running sum reaches a random point. For example, chances 0.5
-        // and 0.3 give a total of 0.8; a Random.value of 0.5 gives a point of 0.4, which the first
-        // pool already covers.
-        Dictionary<ItemConfigurations.ItemPoolID, ItemPool> itemPoolDict = itemConfigurations.GetItemPoolDict(state);
+    private Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>> CollectRewardCandidates(
+        ItemConfigurations.RewardState state,
+        Dictionary<ItemConfigurations.ItemPoolID, ItemPool> itemPoolDict,
+        int starValue)
+    {
+        // Holds only the pools that passed the filters and produced at least one candidate, each
+        // with its candidate list. Nothing is marked as won or requested here, so draws and odds
+        // queries can share it.
+        Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>> rewardCandidates = new Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>>();
             
-        // Stars matter only for slot-machine rewards; other states keep 1 but never use it,
-        // because IsPoolAllowed is skipped for them.
-        int starValue = 1;
+        // Stars matter only for slot-machine rewards; IsPoolAllowed is skipped for other states.
         bool fromSlotMachine = state == ItemConfigurations.RewardState.SLOT_MACHINE;
-        if (fromSlotMachine)
-        {
-            starValue = Singleton<LeagueManager>.SharedInstance().currentLevelStars;
-        }
 
         List<ItemConfig> itemList = null;
-        rewardAssemblyDict.Clear();
         
         // Pools on cooldown or at their per-cup cap are skipped before any of their items are
         // examined.
@@ -182,17 +187,24 @@
                 // Pools with no candidates are left out, so they add no weight to the draw.
                 if (itemList != null && itemList.Count > 0)
                 {
-                    rewardAssemblyDict.Add( itemPool.Key, itemList );
+                    rewardCandidates.Add( itemPool.Key, itemList );
                 }
             }
             
         }
         
+        return rewardCandidates;
+    }
+
+    private float GetTotalWinChances(
+        Dictionary<ItemConfigurations.ItemPoolID, ItemPool> itemPoolDict,
+        Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>> rewardCandidates)
+    {
         //Calculate total winChances
         float totalWinChances = 0;
         // GetCurrentWinChance may reset a non-positive chance to the pool's maximum, so summing
         // here can change pool state.
-        foreach(ItemConfigurations.ItemPoolID key in rewardAssemblyDict.Keys)
+        foreach(ItemConfigurations.ItemPoolID key in rewardCandidates.Keys)
         {
             ItemPool itemPool = null;
             if (itemPoolDict.TryGetValue(key, out itemPool))
@@ -202,13 +214,96 @@
            
         }
         
+        return totalWinChances;
+    }
+
+    private int GetStarValue(ItemConfigurations.RewardState state)
+    {
+        // Only the slot machine depends on the level's stars; other states get 1 and never use it.
+        if (state == ItemConfigurations.RewardState.SLOT_MACHINE)
+        {
+            return Singleton<LeagueManager>.SharedInstance().currentLevelStars;
+        }
+        return 1;
+    }
+
+    private ItemConfig GetFallbackReward()
+    {
+        // Given when no pool has a candidate; draws and odds must agree on it.
+        return GetItemConfig(ItemConfigurations.DollarPackage.DOLLAR_1);
+    }
+
+    /// <summary>
+    /// Lists every item the next AssembleReward for this state can return, with its probability.
+    /// Slot-machine odds use the current level's stars.
+    /// </summary>
+    public List<RewardOdds> GetRewardOdds(ItemConfigurations.RewardState state)
+    {
+        return GetRewardOdds(state, GetStarValue(state));
+    }
+
+    /// <summary>
+    /// Same as above for a given star count, which only the slot machine takes into account.
+    /// Nothing is won, requested or saved. Reading a pool's chance may reset a non-positive value
+    /// to the pool's maximum, exactly as the next draw would.
+    /// </summary>
+    public List<RewardOdds> GetRewardOdds(ItemConfigurations.RewardState state, int stars)
+    {
+        Dictionary<ItemConfigurations.ItemPoolID, ItemPool> itemPoolDict = itemConfigurations.GetItemPoolDict(state);
+        Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>> rewardCandidates = CollectRewardCandidates(state, itemPoolDict, stars);
+        float totalWinChances = GetTotalWinChances(itemPoolDict, rewardCandidates);
+
+        List<RewardOdds> rewardOdds = new List<RewardOdds>();
+        foreach (var candidates in rewardCandidates)
+        {
+            float poolChance;
+            if (totalWinChances > 0)
+            {
+                poolChance = itemPoolDict[candidates.Key].GetCurrentWinChance() / totalWinChances;
+            }
+            else
+            {
+                // With a total of 0 the draw always stops at the first pool.
+                poolChance = rewardOdds.Count == 0 ? 1f : 0f;
+            }
+
+            if (poolChance <= 0) continue;
+
+            // Items within a pool are equally likely, so they split the pool's share evenly.
+            float itemChance = poolChance / candidates.Value.Count;
+            foreach (ItemConfig candidate in candidates.Value)
+            {
+                rewardOdds.Add(new RewardOdds(candidate, itemChance));
+            }
+        }
+
+        if (rewardOdds.Count == 0)
+        {
+            rewardOdds.Add(new RewardOdds(GetFallbackReward(), 1f));
+        }
+
+        return rewardOdds;
+    }
+
+    public ItemConfig AssembleReward(ItemConfigurations.RewardState state, bool itemWon = true)
+    {
+        // Works in three passes. First it collects the candidates of each eligible pool, then it
+        // sums the win chances of the pools that produced candidates, then it walks those pools
+        // adding up chances until the running sum reaches a random point, and picks one of that
+        // pool's items, all equally likely. For example, chances 0.5 and 0.3 give a total of 0.8;
+        // a Random.value of 0.5 gives a point of 0.4, which the first pool already covers.
+        // GetRewardOdds relies on the same rules, so keep the two in step.
+        Dictionary<ItemConfigurations.ItemPoolID, ItemPool> itemPoolDict = itemConfigurations.GetItemPoolDict(state);
+        Dictionary<ItemConfigurations.ItemPoolID, List<ItemConfig>> rewardCandidates = CollectRewardCandidates(state, itemPoolDict, GetStarValue(state));
+        float totalWinChances = GetTotalWinChances(itemPoolDict, rewardCandidates);
+
         //Percentage drop
         float currentTotalWinChances = 0;
-        // Both loops walk the unchanged rewardAssemblyDict, so they visit the pools in the same
-        // order and the running sums line up.
+        // GetTotalWinChances and this loop walk the same unchanged rewardCandidates, so they visit
+        // the pools in the same order and the running sums line up.
         float probabilityValue = Random.value * totalWinChances;
         ItemConfig itemConfig = null;
-        foreach(ItemConfigurations.ItemPoolID key in rewardAssemblyDict.Keys)
+        foreach(ItemConfigurations.ItemPoolID key in rewardCandidates.Keys)
         {
             ItemPool itemPool = null;
             if (itemPoolDict.TryGetValue(key, out itemPool))
@@ -220,7 +315,7 @@
                 if (probabilityValue <= currentTotalWinChances)
                 {
                     List<ItemConfig> itemConfigList = null;
-                    bool hasID = rewardAssemblyDict.TryGetValue(key, out itemConfigList);
+                    bool hasID = rewardCandidates.TryGetValue(key, out itemConfigList);
                     
                     if (hasID && itemConfigList.Count > 0)
                     {
@@ -256,7 +351,7 @@
         }
         // Reached when no pool had candidates, which gives a total of 0. The fallback changes no
         // pool and no unlock state.
-        itemConfig = GetItemConfig(ItemConfigurations.DollarPackage.DOLLAR_1);
+        itemConfig = GetFallbackReward();
 
         return itemConfig;
     }
@@ -473,7 +568,8 @@
 
     //DEBUG INFORMATION
     public void ShowDebug(){
-        // Logs every pool's current chance and cooldown; reading the chance can reset a
+        // Logs the item odds of every reward state, the slot machine's for the current stars,
+        // followed by every pool's current chance and cooldown; reading the chance can reset a
         // non-positive value to the maximum.
         Debug.Log("------ Show all reward chances! ------");
         Dictionary<ItemConfigurations.RewardState, Dictionary<ItemConfigurations.ItemPoolID, ItemPool>> itemRewardDict = itemConfigurations.GetItemPoolDataDict();
@@ -482,6 +578,10 @@
         {
             Dictionary<ItemConfigurations.ItemPoolID, ItemPool> itemPoolDict = itemRewardDict[rewardState];
             Debug.Log("RewardState key " + rewardState);
+            foreach (RewardOdds odds in GetRewardOdds(rewardState))
+            {
+                Debug.Log("Item " + odds.itemConfig.itemID + ", odds " + odds.chance);
+            }
             foreach(var itemPoolKey in itemPoolDict.Keys)
             {
                 ItemPool itemPool = itemPoolDict[itemPoolKey];
